The duration picker gives no feedback about what it is about to return. When it opens with an existing length, nothing shows whether that length is one of the twelve presets. While the user steps the hours and minutes boxes, the only way to learn the total is to add the boxes up in their head.

The picker should show the total the boxes add up to next to the OK button. It should also mark the preset button whose length equals that total. Both should stay current as the boxes change, so the user can see at a glance what OK or Enter will pass back.

Today the constructor builds two number boxes, twelve preset buttons and an OK button on a fixed panel. Every preset gets the same look: BackColor is Ui.Surface, ForeColor is Ui.Text, and only the border colour is set on FlatAppearance. The boxes are filled from the minutes argument, so 135 becomes 2 and 15. Nothing connects those boxes back to the buttons. The total that OK and Enter pass to the callback is worked out only at the moment of choosing, from the expression (int)_hours.Value * 60 + (int)minutesBox.Value, and that expression appears twice.

So the picker tells the user nothing about the value they are holding. If they open it on a row that already lasts 90 minutes, the 90 preset looks like every other button. If they then step the minutes box with its 5-minute increment, they have to combine hours and minutes themselves to see where they have landed.

I want two things, both driven by the same number. The first is a line at the bottom left that reads "Total: " followed by TimeSplit.Duration of the current total. The second is the preset equal to that total drawn in the system highlight colours. The bottom left of the panel is free: the three rows of presets start at y 46 with a 32-pixel pitch and are 28 tall, so they end at 138. The OK button sits at x 196, y 144, so a label at x 10, y 150 fits beside it.

Because both features need the current total, I first pull the duplicated expression into a local function Total() next to Done. OK then calls Done(Total()), and so does the Enter handler in the boxes. The existing comment about 2 h and 15 min giving 135 moves onto Total(), where it still holds.

The buttons need to be reachable after the loop, so I keep them in an instance array _presets, sized from Usual.Length and filled at the same index as Usual. Usual is static, so its length is known when the instance initialiser runs. The total label becomes a field _total as well. Both marking and the label are then handled by one private method, Mark(int total). It sets the label text and walks the presets. For each one it sets BackColor to SystemColors.Highlight and ForeColor to SystemColors.HighlightText when Usual[i] equals the total, and back to Ui.Surface and Ui.Text otherwise. Restoring the original colours for non-matching buttons matters, because the highlight has to move when the total changes, not pile up.

I considered two other ways to mark the button. I could thicken or recolour the border, since the loop already sets FlatAppearance.BorderColor. But a two-pixel border change is easy to miss on a small flat button. I could also give the button a bold font, but that means creating Font objects per refresh. Swapping the colour pair is cheap and reads clearly. SystemColors comes from System.Drawing, which the file already relies on for Point, Size and Color without a using. Ui exposes only the window, surface, text and border colours that the file already calls, so I don't invent an accent colour there.

For keeping things current, I hook ValueChanged on both boxes inside the existing foreach. That loop currently has a single statement body, so it gains braces, and the KeyDown lambda keeps its indentation. After the loop, one call to Mark(Total()) sets the initial state, so the picker opens already showing the right total and highlight. The handlers are attached after Value is assigned in the initialisers, so construction does not fire them early.

I deliberately do not refresh on TextChanged. The NumericUpDown Value getter probably validates pending edit text when the user has typed. Reading Value on every keystroke would then commit and reformat the text mid-typing, and it could fight the caret and the select-all that Open sets up. ValueChanged fires for arrow steps, mouse wheel and when typed text is committed on leaving the box. That leaves one gap: digits typed but not yet committed do not update the line. Enter commits and closes anyway, and Done still reads the boxes through Total(), so nothing chosen changes.

Two examples show the difference. When the picker opens for 90 minutes today, the boxes show 1 and 30 and all twelve buttons look alike. With the change, the label reads "Total: " plus TimeSplit.Duration(90), and the 90 preset is drawn in highlight colours. When it opens for 135, the boxes show 2 and 15. No preset equals 135, so nothing is highlighted and the label shows the 135 duration. If the user presses down in the minutes box three times, it goes 15, 10, 5, 0, and each step fires ValueChanged. At 0 the total is 120, the 120 preset lights up, and the label follows. Pressing OK passes 120, as it would today.

Edge cases are mostly limits of the existing boxes. The hours box caps at 9999, so the largest total Mark can see is 9999 × 60 + 59. That fits an int easily, and TimeSplit.Duration already receives ints from the preset loop. A total of zero matches no preset and just shows the zero duration. Clicking a preset still calls Done directly with its own length and does not pass through the boxes, so its behaviour and the callback order are untouched: Close first, then chosen.

Callers elsewhere construct the picker with an int and a callback and then call Open with a grid cell rectangle. Neither signature changes, and Open is untouched. The panel size stays 290 by 178, so the preferred width used to right-align the drop-down is unchanged. The file header comment gets a sentence about the total line and the marked preset.

A test should construct the picker with 90 and check that exactly one preset has the highlight back colour, the one whose text is TimeSplit.Duration(90). It should also check that the total label ends with that same text. Next it should set the minutes box from 30 to 0, confirm that the 60 preset is now marked and the 90 preset is back on Ui.Surface, and confirm that constructing with 135 marks none. Finally, pressing OK after such changes should still deliver hours × 60 + minutes to the callback.

@@ -2,8 +2,9 @@
  * Lets the user pick a length in minutes, either from two number boxes for hours and minutes or
  * from twelve preset buttons laid out in rows of four. Pressing a preset, pressing OK or pressing
  * Enter in either box closes the drop-down and then passes the total minutes to the callback given
- * to the constructor. Open places it under a rectangle and puts the focus, with its text selected,
- * in the hours box.
+ * to the constructor. While it is open, a line beside OK shows the total the boxes add up to, and
+ * the preset equal to that total, if any, is drawn in the highlight colours. Open places it under a
+ * rectangle and puts the focus, with its text selected, in the hours box.
  */
 using Work.Time;
 
@@ -23,6 +24,17 @@
     /// Kept as a field so Open can focus it after showing.
     /// </summary>
     readonly NumericUpDown _hours;
+
+    /// <summary>
+    /// One button per entry in Usual, at the same index, so the one matching the current total can
+    /// be marked.
+    /// </summary>
+    readonly Button[] _presets = new Button[Usual.Length];
+
+    /// <summary>
+    /// Shows the total the boxes add up to, at the bottom left beside the OK button.
+    /// </summary>
+    readonly Label _total;
 
     public DurationPicker(int minutes, Action<int> chosen)
     {
@@ -45,6 +57,8 @@
         panel.Controls.Add(_hours);
         panel.Controls.Add(new Label { Text = "Minutes", AutoSize = true, Location = new Point(Ui.Px(146), Ui.Px(13)) });
         panel.Controls.Add(minutesBox);
+        _total = new Label { AutoSize = true, Location = new Point(Ui.Px(10), Ui.Px(150)) };
+        panel.Controls.Add(_total);
 
         for (var i = 0; i < Usual.Length; i++)
         {
@@ -62,6 +76,7 @@
             };
             button.FlatAppearance.BorderColor = Ui.Border;
             button.Click += (_, _) => Done(length);
+            _presets[i] = button;
             panel.Controls.Add(button);
         }
 
@@ -73,12 +88,15 @@
             chosen(value);
         }
 
+        // Hours and minutes combine into one total, e.g. 2 h and 15 min give 135.
+        int Total() => (int)_hours.Value * 60 + (int)minutesBox.Value;
+
         var ok = new Button { Text = "OK", Location = new Point(Ui.Px(196), Ui.Px(144)), Size = new Size(Ui.Px(82), Ui.Px(28)), FlatStyle = FlatStyle.Flat, ForeColor = Ui.Text };
         ok.FlatAppearance.BorderColor = Ui.Border;
-        // Hours and minutes combine into one total, e.g. 2 h and 15 min give 135.
-        ok.Click += (_, _) => Done((int)_hours.Value * 60 + (int)minutesBox.Value);
+        ok.Click += (_, _) => Done(Total());
         panel.Controls.Add(ok);
         foreach (var box in new[] { _hours, minutesBox })
+        {
             box.KeyDown += (_, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -86,12 +104,31 @@
                     // Stops the Enter key from being handled further by the number box once the
                     // value is taken.
                     e.SuppressKeyPress = true;
-                    Done((int)_hours.Value * 60 + (int)minutesBox.Value);
+                    Done(Total());
                 }
             };
+            // Arrow steps, the wheel and committed typing all raise ValueChanged; digits still
+            // being typed count once the box takes them.
+            box.ValueChanged += (_, _) => Mark(Total());
+        }
+        // Shows the starting total and its preset before the picker first opens.
+        Mark(Total());
         // The whole panel is one hosted item, and AutoSize is off so it keeps the panel's fixed
         // size.
         Items.Add(new ToolStripControlHost(panel) { AutoSize = false, Size = panel.Size, Margin = Padding.Empty, Padding = Padding.Empty });
+    }
+
+    /// <summary>Writes the total beside OK and draws the preset equal to it, if any, in the
+    /// highlight colours, putting every other preset back to its usual colours.</summary>
+    void Mark(int total)
+    {
+        _total.Text = "Total: " + TimeSplit.Duration(total);
+        for (var i = 0; i < _presets.Length; i++)
+        {
+            var on = Usual[i] == total;
+            _presets[i].BackColor = on ? SystemColors.Highlight : Ui.Surface;
+            _presets[i].ForeColor = on ? SystemColors.HighlightText : Ui.Text;
+        }
     }
 
     /// <summary>Opens below the given rectangle, aligned to its right edge.</summary>
